Every client handed out by CustomHttpClient gets the same fixed behaviour: three retries, at most 100 connections to one server, and whatever timeout HttpClient itself starts with. Code that needs a quick answer and code that moves large files cannot ask for anything different.

Let callers choose the retry count, the connection limit and the overall time allowed for a call when they construct the object. Unusable values should be refused at construction rather than surfacing later. Anyone who constructs it as they do today must get exactly the retries, connections and timeout they get now.

CustomHttpClient decides three things on behalf of everyone who uses it. Both registrations in Init build a RetryPolicyConfig with Retries set to 3, CreateHandler sets MaxConnectionsPerServer to 100, and GetInstance returns the factory's client without touching its Timeout. The constructor accepts only a log path and a logging callback, so none of these can be influenced from outside.

That is awkward because the class serves quite different work. Some callers pass an empty path and a null callback and issue a single request, while the API context also builds one with a real log path for its main traffic. A user interface fetching something small probably prefers to give up early, and a long transfer probably wants more patience. Today both get the same treatment unless the caller alters the returned client, and even then only the timeout is within reach.

The timeout matters more than it first seems. HttpClient applies it to the whole SendAsync call, and the retry handler sits inside that call. The first attempt, every further attempt and the waits between them therefore share one budget, which is 100 seconds by default in the library. Raising the retry count without being able to raise the timeout would be half a feature, so I want the two to be selectable together, and the documentation of the timeout should say that it spans the retries.

I put the three values in a small options class, CustomHttpClientOptions, whose initial values are the present behaviour: 3, 100 and a null timeout. The alternative is more parameters on the constructor, but two adjacent integers are easy to swap at a call site, and each later setting would lengthen the signature again. Named properties read better and let a caller state only what differs.

The existing constructor keeps its signature and both default arguments, and simply forwards to a new one with an untouched options object. The new one takes three required parameters, so a call with one or two arguments can only bind to the old one. There is no overload ambiguity, not even for a literal null in the second position, and code already compiled against the present constructor still finds it.

For the timeout I use a nullable TimeSpan instead of writing 100 seconds into the options. Null means that GetInstance leaves the client alone, so existing users keep the library's own default rather than a copy of it that could drift. When a value is present, GetInstance assigns it to the freshly created client before returning it. That is safe because the factory creates a new HttpClient on every CreateClient call and nothing has been sent through it yet, which is when the property may still be set.

Setting it in GetInstance also means one place instead of two. Init has a logging branch and a plain branch, each with its own AddHttpClient call, and configuring the timeout there would need the same statement twice. Folding those branches together is tempting, but it is a separate clean-up that would make this behaviour harder to review. The only thing that has to vary inside them is the retry count, so each branch just reads the stored number in place of the literal.

CreateHandler is static today, which is fine while its limit is a constant. Since the limit now belongs to the instance, I make it an instance method that reads the stored value. It is private and takes no arguments either way, so the way it is called inside the class does not change, and the proxy lookup stays as it is. The comments that promise 100 connections, three retries and a GetInstance that merely asks the factory all become untrue, so they have to be reworded too.

Validation belongs in the constructor. Without it, a connection limit of 0 would be rejected by the HttpClientHandler property only when the handler is built, and a bad timeout only when GetInstance assigns it, both away from the line that made the mistake. I refuse a negative retry count, a connection limit below one, and a timeout that is zero, negative or longer than int.MaxValue milliseconds. The infinite value needs an explicit exception, because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise be caught as negative. These bounds for the timeout match what HttpClient itself accepts.

I allow zero retries, since asking for a single attempt is a reasonable wish. The number goes straight into RetryPolicyConfig, and the policies behind the handlers probably treat zero as no repeat, but that still has to be checked where they are built. The remaining RetryPolicyConfig values stay at their own defaults in both branches.

The constructor copies the three values into readonly fields instead of holding on to the options object. The container is built lazily, on the first GetInstance call, so a retained reference would let a change made between construction and first use slip past validation, and a change after that would affect the timeout but not the retry count. Copying gives one clear rule: what is passed at construction is what applies.

Take two inputs. Constructing with an empty path and null gives, under the present lines, Retries of 3, a limit of 100 and an untouched Timeout. Under the new lines it goes through the default options and ends with the same three results. Now suppose a caller wants one retry, 4 connections and ten seconds. At present there is no way to express that at construction. With the options, both Init branches would register Retries of 1, the handler would get 4, and each client from GetInstance would carry a Timeout of ten seconds. A Retries of -1 raises ArgumentOutOfRangeException from the constructor, before any container exists.

A test should pin that the one- and two-argument forms yield a client whose Timeout equals that of a plain new HttpClient, and that a chosen timeout appears on the first and second client from the same object. It should cover the edges: limits of 0 and 1, retries of -1 and 0, a zero timeout and the infinite one. It should also alter the options object after construction and confirm that the client's Timeout does not follow. Counting attempts against a failing local server, with and without the logging callback, would confirm that the chosen retry count reaches both handlers.

@@ -12,6 +12,29 @@
 
 namespace Autodesk.DataExchange.Resiliency
 {
+  /// <summary>
+  /// Settings a caller may choose for the clients that CustomHttpClient hands out. The initial
+  /// values are the ones used when no options are given.
+  /// </summary>
+  public class CustomHttpClientOptions
+  {
+    /// <summary>
+    /// How many times a failed request is sent again. Zero or more.
+    /// </summary>
+    public int Retries { get; set; } = 3;
+
+    /// <summary>
+    /// How many connections may be open to one server at the same time. One or more.
+    /// </summary>
+    public int MaxConnectionsPerServer { get; set; } = 100;
+
+    /// <summary>
+    /// How long one call may take, counting every retry and the waits between them. Null keeps
+    /// the default of HttpClient.
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+  }
+
   public class CustomHttpClient
   {
     /// <summary>
@@ -21,8 +44,43 @@
     /// </summary>
     internal LoggingDetails loggingDetails;
     
+    private readonly int retries;
+    private readonly int maxConnectionsPerServer;
+    private readonly TimeSpan? timeout;
+
     public CustomHttpClient(string httpLogPath = "", Action<string, string>? logger = null)
+      : this(httpLogPath, logger, new CustomHttpClientOptions())
     {
+    }
+
+    /// <summary>
+    /// The options are checked and copied here, so an unusable value fails at once and a later
+    /// change to the options object has no effect on this instance.
+    /// </summary>
+    public CustomHttpClient(string httpLogPath, Action<string, string>? logger, CustomHttpClientOptions options)
+    {
+      if (options == null)
+      {
+        throw new ArgumentNullException(nameof(options));
+      }
+      if (options.Retries < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(options), options.Retries, "Retries must be zero or more.");
+      }
+      if (options.MaxConnectionsPerServer < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(options), options.MaxConnectionsPerServer, "MaxConnectionsPerServer must be one or more.");
+      }
+      // HttpClient accepts the same range, but would complain only when the client is created.
+      if (options.Timeout is TimeSpan limit && limit != System.Threading.Timeout.InfiniteTimeSpan
+        && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(options), limit, "Timeout must be positive or infinite.");
+      }
+
+      retries = options.Retries;
+      maxConnectionsPerServer = options.MaxConnectionsPerServer;
+      timeout = options.Timeout;
       loggingDetails = new LoggingDetails
       {
         Logger = logger,
@@ -35,8 +93,9 @@
     private IServiceProvider ServiceProvider { get; set; }
 
     /// <summary>
-    /// The container is built only while ServiceProvider is null. After that, each call just asks
-    /// the factory for a new client under the name registered in Init.
+    /// The container is built only while ServiceProvider is null. After that, each call asks the
+    /// factory for a new client under the name registered in Init. A timeout chosen in the options
+    /// is set on every client before it is returned.
     /// </summary>
     public HttpClient GetInstance()
     {
@@ -44,21 +103,26 @@
       {
         Init();
       }
-      return ServiceProvider.GetRequiredService<IHttpClientFactory>()
+      var client = ServiceProvider.GetRequiredService<IHttpClientFactory>()
           .CreateClient("myClient");
+      if (timeout.HasValue)
+      {
+        client.Timeout = timeout.Value;
+      }
+      return client;
     }
 
     /// <summary>
     /// This is the bottom of the handler chain. It decompresses gzip and deflate bodies and allows
-    /// up to 100 concurrent connections to one server. When SystemProxyResolver finds a proxy, it
+    /// up to the chosen number of connections to one server. When SystemProxyResolver finds a proxy, it
     /// routes through it with the process's default credentials.
     /// </summary>
-    private static HttpClientHandler CreateHandler()
+    private HttpClientHandler CreateHandler()
     {
       var handler = new HttpClientHandler
       {
         AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-        MaxConnectionsPerServer = 100,
+        MaxConnectionsPerServer = maxConnectionsPerServer,
       };
       var proxy = SystemProxyResolver.GetProxy();
       if (proxy != null)
@@ -89,13 +153,13 @@
       ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12
                                         | SecurityProtocolType.Tls13;
       // The |= above keeps any protocols already enabled and changes a process-wide setting. Both
-      // branches register three retries, with the other values at RetryPolicyConfig defaults, and
+      // branches register the chosen retries, with the other values at RetryPolicyConfig defaults, and
       // the same client headers and primary handler. They differ only in the delegating handler,
       // and the logging one is used only when both a log path and a callback were given.
       if (loggingDetails.IsLoggerEnabled)
       {
         ServiceCollections
-        .AddSingleton<IRetryPolicyConfig>(new RetryPolicyConfig { Retries = 3 })
+        .AddSingleton<IRetryPolicyConfig>(new RetryPolicyConfig { Retries = retries })
         .AddTransient(log => loggingDetails).AddTransient<RetryingHandlerWithLogger_>();
 
         ServiceCollections.AddHttpClient("myClient", c =>
@@ -111,7 +175,7 @@
       else
       {
         ServiceCollections
-        .AddSingleton<IRetryPolicyConfig>(new RetryPolicyConfig { Retries = 3 })
+        .AddSingleton<IRetryPolicyConfig>(new RetryPolicyConfig { Retries = retries })
         .AddTransient<RetryingHandler_>();
 
         ServiceCollections.AddHttpClient("myClient", c =>
